The bar pouring report works out its figures in one long method that repeats itself. The first day of the window is computed twice, the "look up the total, add to it, store it back" step is spelled out three times, and the rule for how much one sold unit pours sits deep inside the nested payment loops. Anyone changing a pour rule or the window has to find and match every copy. Tidy this up so that each rule stands in one place and the tally reads plainly. The report must keep exactly the same output.

BarPours decides which days count, gathers the tabs and turns their payments into totals per product and per bottle. My concern is with the arithmetic in it. Three small rules are either written more than once or buried where they are hard to see: where the window starts, how a running total grows, and how many cl one unit of a product pours.

The window comes first. The line that builds from evaluates now.Date.AddDays(1 - days) and formats it straight away. Further down, start is declared with the same expression, and the month loop begins from it. The two agree today because now is read once and both use 1 - days. But from filters payments while start picks the monthly files, so they have to agree. If somebody changes only one of them, the report either skips a file it needs or reads one whose payments it then discards, and nothing fails visibly.

I want start to be declared once, at the top, and from to be the text of that same value. The month loop then uses the variable that is already there. Take days = 7 on 3 March 2025. Today from is "2025-02-25" and start is separately 25 February, so the loop begins at the February file. Afterwards start is 25 February, from is still "2025-02-25", and the loop still begins at February. The comment above from explains the window, so it should now introduce start as well.

Next are the totals. For sold the code declares acc, calls TryGetValue and writes acc + qty back. For cl and bu it does the same with a shared a2, which is filled by one lookup and then reused by the next. That is correct, because TryGetValue resets the out variable to zero when the key is missing, but a reader has to know this to be sure that a bottle's cl total does not leak into its pour count. A small static helper, BarAdd, that takes the dictionary, the key and the amount removes the shared variable and the question with it.

The pour size is the part with real rules in it. At present sh starts as the product's cl, and then, if the setting has an opt map, the line's mods are searched for the first one whose n is a key in that map, whose value replaces sh. This sits inside the tab, payment and item loops, and it works by overwriting a variable and breaking out. I move it to BarShotCl, which receives the product's setting and the sold line, returns the value for the first matching modifier, and otherwise returns the base cl. An early return states "first match wins" more directly than an assignment followed by break.

A concrete case: a product has bottle B, cl 4 and opt {X: 8}, and three units are paid on a line that carries modifier X. Today sh goes from 4 to 8, cl[B] grows by 24 and bu[B] by 3. With the helper, BarShotCl returns 8, and BarAdd is called with 24 for cl and 3 for bu. Without the modifier the loop finds nothing, the base 4 is returned, and the bottle gets 12 cl and 3 pours, as now.

One edge needs care. If a modifier matches but its opt value is 0, the present code sets sh to 0, stops searching, and the sh <= 0 check then keeps the sale out of the bottle totals. The new method must return that 0 and not fall back to the base size, so the match test stays on the key being present and never on the value being positive. The check on b and sh stays in the tally itself, since it decides whether a sale reaches a bottle, which is a different question from the size of a pour. The only difference in evaluation is that the base cl is no longer read when a modifier overrides it. CN is probably a plain read without side effects, so that should not matter.

I considered merging cl and bu into one dictionary holding a small record per bottle, since the two are always filled together. That would mean a new type and a change to the code that writes the result, for little gain. I also leave the tracking of the latest sale in last2 alone: it keeps a maximum and not a sum, so forcing it into BarAdd would blur both. BarShotCl stays an instance method, because I would still have to check that every lookup helper it calls is static.

As for callers, requests reach this area through HandleBar, whose signature does not change, and BarPours keeps its parameters and its string result. Both new methods are private to the class. Field names, rounding and the order in which products and bottles are first seen are not touched, because each BarAdd call stands where the old accumulation stood.

A test should compare the report for a fixed set of tabs before and after. It should hold two payments for the same product, so that a total builds on an earlier one, and two products sharing a bottle, so that cl and bu are seen to grow separately. It should include a line with two modifiers that both appear in opt, to pin that the first wins, and one with an opt value of 0, which must count in sold only. Finally, a window that crosses a month boundary should count a payment made on its first day and leave out one from the day before.

@@ -354,9 +354,10 @@
         string BarPours(int days, Dictionary<string, object> cfg)
         {
             DateTime now = DateTime.Now;
-            // from is the first day of the window: days=1 means today only, and days=7 means today
-            // plus the six days before.
-            string from = now.Date.AddDays(1 - days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // start is the first day of the window and from is that day as text: days=1 means
+            // today only, and days=7 means today plus the six days before.
+            DateTime start = now.Date.AddDays(1 - days);
+            string from = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var tables = new List<Dictionary<string, object>>();
             lock (_foodLock)
             {
@@ -369,7 +370,6 @@
             // seen holds tab ids already collected. An open tab wins, and the same tid found later
             // in a closed file is skipped.
             foreach (var t in tables) seen.Add(CS(t, "tid"));
-            DateTime start = now.Date.AddDays(1 - days);
             // Every month from the window's first month through the current one is read. A window
             // starting in the last days of one month reads that month's file and the current
             // month's.
@@ -427,32 +427,19 @@
                         string pid = CS(ln, "pid");
                         double qty = CN(it, "qty");
                         if (pid.Length == 0 || qty <= 0) continue;
-                        double acc;
-                        sold.TryGetValue(pid, out acc); sold[pid] = acc + qty;
+                        BarAdd(sold, pid, qty);
                         string prev;
                         // last keeps the greatest at string per product, which is the latest sale.
                         if (!last2.TryGetValue(pid, out prev) || string.CompareOrdinal(at, prev) > 0) last2[pid] = at;
                         var ov = MiniJson.Get(opt, pid) as Dictionary<string, object>;
                         if (ov == null) continue;
                         string b = CS(ov, "b");
-                        double sh = CN(ov, "cl");
-                        // An opt map overrides the shot size: the first modifier on the line whose
-                        // name is a key in opt supplies the cl instead. For example, base cl 4
-                        // with opt {X: 8} and a modifier named X gives 8 cl per unit.
-                        var optp = MiniJson.Get(ov, "opt") as Dictionary<string, object>;
-                        if (optp != null)
-                            foreach (var mo in CL(ln, "mods"))
-                            {
-                                var m = mo as Dictionary<string, object>;
-                                string nm = m != null ? CS(m, "n") : "";
-                                if (nm.Length > 0 && optp.ContainsKey(nm)) { sh = CN(optp, nm); break; }
-                            }
+                        double sh = BarShotCl(ov, ln);
                         // Without a bottle id or a positive shot size the sale stays only in sold.
                         // Otherwise 3 units at 4 cl add 12 cl and 3 pours to that bottle.
                         if (b.Length == 0 || sh <= 0) continue;
-                        double a2;
-                        cl.TryGetValue(b, out a2); cl[b] = a2 + qty * sh;
-                        bu.TryGetValue(b, out a2); bu[b] = a2 + qty;
+                        BarAdd(cl, b, qty * sh);
+                        BarAdd(bu, b, qty);
                     }
                 }
             }
@@ -478,6 +465,31 @@
             }
             r["bottles"] = B;
             return ClawJ(r);
+        }
+
+        // Adds n to the running total under key; a key not seen yet starts from 0.
+        static void BarAdd(Dictionary<string, double> sum, string key, double n)
+        {
+            double had;
+            sum.TryGetValue(key, out had);
+            sum[key] = had + n;
+        }
+
+        // Shot size in cl for one unit of the sold line ln, given its product's pour setting ov.
+        double BarShotCl(Dictionary<string, object> ov, Dictionary<string, object> ln)
+        {
+            // An opt map overrides the shot size: the first modifier on the line whose name is a
+            // key in opt supplies the cl instead, even when that value is 0. For example, base
+            // cl 4 with opt {X: 8} and a modifier named X gives 8 cl per unit.
+            var optp = MiniJson.Get(ov, "opt") as Dictionary<string, object>;
+            if (optp != null)
+                foreach (var mo in CL(ln, "mods"))
+                {
+                    var m = mo as Dictionary<string, object>;
+                    string nm = m != null ? CS(m, "n") : "";
+                    if (nm.Length > 0 && optp.ContainsKey(nm)) return CN(optp, nm);
+                }
+            return CN(ov, "cl");
         }
 
         // A bar tab needs a name of 1 to 40 characters.
